Currently, text that uses an unsupported symbol command such as \texteuro, \textwon or \textcent is never flagged. The engine prepares the LaTeX first and checks support afterwards. Preparation has by then replaced those commands with €, ₩ and ¢, and the support check only looks for the command spellings. So it always reports the text as supported and the formula goes to a display that cannot draw it. The support check should flag these symbols whether it is given the raw LaTeX or text that has already been prepared.

The class has two jobs. It rewrites LaTeX commands the formula display cannot draw into Unicode characters, and it tells the caller whether a piece of text uses a symbol with no usable substitute. PrepareLaTeX walks Symbols and calls Replace for every key. IsSupport walks UnsupportSymbols.Keys and returns false as soon as the text contains one of the three command spellings: \texteuro, \textwon and \textcent. Otherwise it returns true, and it also returns true for null or whitespace.

The comment above UnsupportSymbols already states the conflict. All three keys also appear in Symbols, so PrepareLaTeX replaces them. The comment on IsSupport asks callers to check the text before passing it to PrepareLaTeX. The engine does the opposite. It assigns the result of PrepareLaTeX back to latex and then calls IsSupport on that prepared string. Once the commands have become characters, IsSupport has nothing left to match, so the unsupported branch can never fire on the engine's path. The check is dead in practice, and the comment is a rule that the only caller breaks.

Here is a concrete case. Recognised output of "\texteuro 5" becomes "€ 5" after PrepareLaTeX. Today IsSupport("€ 5") looks for "\texteuro", "\textwon" and "\textcent", finds none and returns true, so the engine accepts it. "\sun+1" becomes "☉+1", and IsSupport returns true. That is correct, because ☉ is not among the unsupported entries.

I see three ways to repair this. The first is to have PrepareLaTeX skip the keys that are also in UnsupportSymbols, so the commands survive preparation and IsSupport still sees them. That silently changes what PrepareLaTeX returns for those three commands and makes their Symbols entries dead, and any other code that relies on the characters would get raw commands instead. The second is to reorder the calls in the engine, but the task here is confined to this class, and the call order there is a reasonable one. The third is to make IsSupport recognise an unsupported symbol in either form. UnsupportSymbols already pairs every command with the exact character PrepareLaTeX produces for it, so the data needed is already in the table. I take the third route. It leaves PrepareLaTeX's output untouched and makes IsSupport independent of the call order.

Concretely, IsSupport iterates the dictionary's pairs instead of only its keys. It returns false when the text contains either kvp.Key or kvp.Value. With that, IsSupport("€ 5") finds "€" and returns false. IsSupport("\texteuro 5") still returns false through the key. IsSupport("☉+1") still returns true. The whitespace guard and the final return true stay exactly as they are, so null, empty and blank input are still reported as supported.

One consequence is intended. Text that already contains a literal €, ₩ or ¢ before any preparation is now reported as unsupported, where before it passed. That is the honest answer: the flag is about what the display can draw, and whether the character came from a command or was written directly does not change that. The values are single characters that no other Symbols entry produces, so the new check only matches these three symbols. Contains is ordinal and case-sensitive like Replace, so there is no culture-dependent matching surprise.

The comments have to follow the code, or they will keep telling readers to call things in an order that no longer matters. The file header says the class flags commands with no usable substitute. It should say that the flag works on raw or converted text. The note on UnsupportSymbols should explain why the values matter: IsSupport looks for the character as well as the command. The IsSupport summary drops the instruction to check before preparing and describes both forms. PrepareLaTeX's summary gains a sentence saying that the unsupported commands are converted too, and that IsSupport still recognises them afterwards. Without that, a reader might reasonably add a skip in PrepareLaTeX and break the symmetry again.

Nothing else needs to change. The public names Symbols, UnsupportSymbols, PrepareLaTeX and IsSupport keep their signatures, so the engine compiles as it does now. The engine's behaviour changes only in the intended way: prepared text carrying €, ₩ or ¢ no longer passes the support test.

A test should pin down both call orders for each of the three entries. Each command should be rejected raw, and its prepared form should be rejected too, for example IsSupport(PrepareLaTeX("\textwon")) is false. A supported substitution such as "\sun+1" should still pass after preparation. Null, empty and whitespace input should keep returning true. A mixed string such as "\sun + \textcent" should be rejected both before and after PrepareLaTeX. That guards against the check passing only because one form happened to be tested.

@@ -1,6 +1,7 @@
 /*
  * Converts LaTeX commands that the formula display cannot draw into their Unicode characters, and
- * flags text that uses commands with no usable substitute.
+ * flags text that uses symbols with no usable substitute, whether the text is given as raw LaTeX
+ * or has already been converted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Replaces every Symbols key in the text with its character, so "\\sun+1" becomes "☉+1";
-        /// null, empty or whitespace input is returned unchanged.
+        /// null, empty or whitespace input is returned unchanged. The UnsupportSymbols commands are
+        /// converted as well; IsSupport still recognises them afterwards by their characters.
         /// </summary>
         public static string PrepareLaTeX(string original)
         {
@@ -58,7 +60,9 @@
         }
 
         /// <summary>
-        /// All three keys also appear in Symbols, so PrepareLaTeX replaces them.
+        /// All three keys also appear in Symbols, so PrepareLaTeX replaces them. Each value is the
+        /// character PrepareLaTeX produces for its key, and IsSupport looks for both, so text is
+        /// flagged whether it is checked before or after PrepareLaTeX.
         /// </summary>
         public static readonly Dictionary<string, string> UnsupportSymbols = new Dictionary<string, string>() {
             { "\\texteuro", "€" },
@@ -66,17 +70,19 @@
             { "\\textcent" ,"¢" },
         };
         /// <summary>
-        /// Returns false once the text contains any unsupported key, otherwise true, including for
-        /// null or whitespace; check text before passing it to PrepareLaTeX, which replaces these
-        /// keys.
+        /// Returns false once the text contains any unsupported key or the character that key
+        /// stands for, otherwise true, including for null or whitespace. Text may be checked
+        /// before or after PrepareLaTeX, which replaces these keys with their characters.
         /// </summary>
         public static bool IsSupport(string original)
         {
             if (!String.IsNullOrWhiteSpace(original) )
             {
-                foreach (string key in UnsupportSymbols.Keys)
+                foreach (var kvp in UnsupportSymbols)
                 {
-                    if (original.Contains(key))
+                    // Prepared text no longer holds the command, only the character PrepareLaTeX
+                    // put in its place, so both forms have to be looked for.
+                    if (original.Contains(kvp.Key) || original.Contains(kvp.Value))
                         return false;
                 }
             }
